Undo exists but cannot be reversed. When a player takes back a move to look at the position and then wants to carry on, the only way back is to drag the piece again, and after several undos every move has to be replayed by hand. Add a Redo action, callable from a scene button like TakeBack, that replays the moves most recently taken back in order. It should update the board, turn and step counter exactly as the original move did. It should stop offering moves once the player makes a new move of their own.

Today a move is committed in one place only: the release branch of Update. When the mouse comes up away from the origin square, it looks for the target the sprite snapped to. It removes the mover's view, calls CreateHasReach for the mover's position, removes any captured piece's view, calls PlayAStep, and then refreshes the chess, the move hints, the step counter, the camp display and the camp highlighting. Last, it plays the piece sound. TakeBack is the reverse. It reads the last RecordStep, restores both squares, gives the turn back to nowWhoPlay, raises stepRemain by one and drops the record from listStepHis. Once it drops the record, nothing keeps it, so the move is lost.

That is the gap. Undo is destructive, and the player has no cheap way to step forward again. In a puzzle with a limited step budget, taking back two moves to inspect a line and then wanting to return means two more drags, and the player has to remember exactly which ones.

I want the player to be able to replay those moves, so TakeBack has to keep what it discards. Just before it removes the last record from listStepHis, it will push lastRecord onto a private list of records that can be redone, newest last. RecordStep is probably a reference type that GetLastRecord hands out directly, so keeping the reference is enough. TakeBack reads no fields from the record after that point, so keeping the reference changes nothing about what TakeBack does.

Redo then takes the newest entry and commits posFrom to posTo again. I could copy the commit sequence from the release branch into Redo, but the two copies would drift. The release branch already depends on a precise ordering: the views go before PlayAStep and the view refresh comes after it. So I will move that sequence into one private method taking the origin and target positions, and have both the drag release and Redo call it. The drag branch shrinks to finding the snapped target, clearing the redo list, calling the shared method and breaking out of the loop. The comment that described the ordering moves onto the new method, so it stays true. The same goes for the remark that the state returns to WaitForTouch only if it is still WaitForMove.

The shared method relies on GameModel.Instance.currentChess being the mover, because it removes that chess's view and reads its pos for CreateHasReach. The drag path sets currentChess when the piece is picked up. Redo has no pick, so it sets currentChess itself to the chess at the record's posFrom before committing. After PlayAStep, the existing code calls CreateChess with currentChess. That suggests PlayAStep probably moves currentChess to the destination, and that should hold the same way for a replayed move, since it goes through the same call.

I considered replaying by rebuilding board state from the record's fields, the way TakeBack restores kinds and camps by hand. That would skip PlayAStep, which presumably appends the history record, decrements stepRemain, recomputes legal moves and may decide a win or loss. Replaying through PlayAStep gets all of that for free. It also means a redone move can itself be taken back, because it lands in listStepHis again.

The redo list must be emptied when the player makes a fresh move by dragging. Otherwise Redo could replay a move from an abandoned line onto a board it no longer fits. I clear it in the drag branch rather than in the shared method, because Redo goes through the shared method too and must not wipe the rest of its own list. A drag that is cancelled by releasing on the origin square commits nothing. It leaves the list alone, which is right because the position has not changed.

Redo's guard mirrors TakeBack's. It returns when the list is empty or when the state is NothingCanDo or CantTouch. I also refuse it during WaitForMove. A piece is lifted at that moment, with its temp view created and its sorting order raised, and committing a different move underneath it would leave the drag pointing at a stale oriChess. TakeBack does not refuse WaitForMove today, and I leave that alone because this task is not about it.

There is one more defensive check that belongs to Redo's own job. Before replaying, I confirm that the chess at posFrom has a piece of the current camp. Redo pops records in the reverse of the order TakeBack pushed them and any fresh move clears the list, so this should always hold. If it ever fails, the stored moves cannot be trusted for this board. Then Redo drops the whole list and does nothing, rather than sending a bad move to PlayAStep.

The state handling stays as it is. Redo runs in WaitForTouch and does not set WaitForMove. The shared method only turns WaitForMove back into WaitForTouch, so any state the model sets during PlayAStep is kept. That covers a move that ends the game, which probably calls Win or Lose from inside the model. If a redone move wins, the same win flow runs as for a dragged move. The scene then reloads, and the controller and its list are rebuilt empty.

For an example, take two moves followed by one TakeBack, as in the existing play tests. Today, listStepHis goes from two records to one, stepRemain rises by one, and the second move exists nowhere. With the change, the same sequence leaves one record in the redo list. Calling Redo replays that move through PlayAStep. History goes back to two records, stepRemain presumably drops by the one that TakeBack added, and the turn passes to the other camp again. If the player drags a new move instead of calling Redo, the list empties, and a later Redo does nothing.

A second case is two TakeBacks in a row after three moves. The list then holds the third move's record and then the second's. The first Redo replays the second move and the next one replays the third, restoring the original order, because each Redo pops from the end while TakeBack pushed them in reverse.

The file header now mentions Redo next to TakeBack, and the new field carries a short comment on its order and lifetime. Redo must be public so a UI button can call it by name, just as the tests click GameCtrl.TakeBack. The list needs System.Collections.Generic, which the file does not import yet. Existing callers keep working: Win and Lose are untouched, and TakeBack behaves exactly as before apart from remembering the record.

Tests should pin down a few things. An undo followed by a redo restores the board, the step counter and the side to move. Redo after a fresh drag does nothing. Several undos replay in the right order. A redo while a piece is held, or with nothing taken back, changes nothing.

@@ -2,9 +2,11 @@
  * Runs one puzzle level. Each frame it turns mouse input into picking up a piece of the side to
  * move and dragging it so it snaps to the nearest legal target. On release it either cancels or
  * commits the move through GameModel, then redraws through GameView. gameState gates this flow,
- * moving from WaitForTouch to WaitForMove and back. TakeBack undoes the last recorded move, while
- * Win and Lose pick the next scene from saved level preferences.
+ * moving from WaitForTouch to WaitForMove and back. TakeBack undoes the last recorded move and
+ * Redo replays the moves taken back, until a new move is made, while Win and Lose pick the next
+ * scene from saved level preferences.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +14,9 @@
     public static GameCtrl Instance;
     public Chess oriChess;
     public Vector2 oriChessPos;
+    // Records taken back by TakeBack, newest last. Redo replays them in reverse order of undo; a
+    // freshly dragged move empties the list because it starts a new line of play.
+    List<RecordStep> listRedo = new List<RecordStep>();
     void Awake() {
         Instance = this;
     }
@@ -89,28 +94,12 @@
                         GameModel.Instance.gameState = GameState.WaitForTouch;
                     }
                 } else {
-                    // Finds the target the sprite snapped to. The views of the mover and of any
-                    // captured piece are removed, and CreateHasReach is called for the mover's
-                    // position, before PlayAStep updates the model.
+                    // Finds the target the sprite snapped to and commits the move there. A new
+                    // move starts a fresh line of play, so moves taken back can no longer be redone.
                     for (int j = 0; j < oriChess.nextPos.Count; j++) {
                         if (GameView.Instance.listChess[ChessBoard.GetIndex(oriChessPos)].transform.position == ChessBoardPosMgr.Instance.GetWorldPos(oriChess.nextPos[j])) {
-                            GameView.Instance.DesChess(GameModel.Instance.currentChess);
-                            GameView.Instance.CreateHasReach(GameModel.Instance.currentChess.pos);
-                            if (GameView.Instance.listChess[ChessBoard.GetIndex(oriChess.nextPos[j])] != null) {
-                                GameView.Instance.DesChess(GameModel.Instance.currentChessBoard.chesses[ChessBoard.GetIndex(oriChess.nextPos[j])]);
-                            }
-                            GameModel.Instance.PlayAStep(oriChessPos, oriChess.nextPos[j]);
-                            GameView.Instance.CreateChess(GameModel.Instance.currentChess);
-                            GameView.Instance.ClearChessNext();
-                            GameView.Instance.SetStep(GameModel.Instance.stepRemain);
-                            GameView.Instance.SetCamp(GameModel.Instance.currentCamp);
-                            GameView.Instance.SetChessCamp(GameModel.Instance.currentCamp, GameModel.Instance.currentChessBoard.chesses);
-                            // The state returns to WaitForTouch only if it is still WaitForMove,
-                            // so any other state set during the step is kept.
-                            if (GameModel.Instance.gameState == GameState.WaitForMove) {
-                                GameModel.Instance.gameState = GameState.WaitForTouch;
-                            }
-                            AudioManager.Instance.PlayChessEff();
+                            listRedo.Clear();
+                            CommitMove(oriChessPos, oriChess.nextPos[j]);
                             break;
                         }
                     }
@@ -167,8 +156,53 @@
         GameModel.Instance.UpdateChessNext();
         GameModel.Instance.stepRemain++;
         GameView.Instance.SetStep(GameModel.Instance.stepRemain);
+        listRedo.Add(lastRecord);
         GameModel.Instance.listStepHis.Remove(GameModel.Instance.GetLastRecord());
         GameModel.Instance.gameState = GameState.WaitForTouch;
+    }
+    /// <summary>
+    /// Replays the move most recently taken back. Refused when nothing was taken back, while a
+    /// piece is being dragged, or when the state is NothingCanDo or CantTouch. If the origin of
+    /// the stored move no longer holds a piece of the side to move, the stored moves no longer
+    /// fit the board and are dropped.
+    /// </summary>
+    public void Redo() {
+        if (listRedo.Count == 0 || GameModel.Instance.gameState == GameState.WaitForMove || GameModel.Instance.gameState == GameState.NothingCanDo || GameModel.Instance.gameState == GameState.CantTouch) {
+            return;
+        }
+        RecordStep record = listRedo[listRedo.Count - 1];
+        Chess chessFrom = GameModel.Instance.currentChessBoard.chesses[ChessBoard.GetIndex(record.posFrom)];
+        if (!chessFrom.hasChess || chessFrom.camp != GameModel.Instance.currentCamp) {
+            listRedo.Clear();
+            return;
+        }
+        listRedo.RemoveAt(listRedo.Count - 1);
+        GameModel.Instance.currentChess = chessFrom;
+        CommitMove(record.posFrom, record.posTo);
+    }
+    /// <summary>
+    /// Commits a move whose target is already known to be legal; GameModel.Instance.currentChess
+    /// must be the mover. The views of the mover and of any captured piece are removed, and
+    /// CreateHasReach is called for the mover's position, before PlayAStep updates the model.
+    /// The state returns to WaitForTouch only if it is still WaitForMove, so any other state set
+    /// during the step is kept.
+    /// </summary>
+    void CommitMove(Vector2 posFrom, Vector2 posTo) {
+        GameView.Instance.DesChess(GameModel.Instance.currentChess);
+        GameView.Instance.CreateHasReach(GameModel.Instance.currentChess.pos);
+        if (GameView.Instance.listChess[ChessBoard.GetIndex(posTo)] != null) {
+            GameView.Instance.DesChess(GameModel.Instance.currentChessBoard.chesses[ChessBoard.GetIndex(posTo)]);
+        }
+        GameModel.Instance.PlayAStep(posFrom, posTo);
+        GameView.Instance.CreateChess(GameModel.Instance.currentChess);
+        GameView.Instance.ClearChessNext();
+        GameView.Instance.SetStep(GameModel.Instance.stepRemain);
+        GameView.Instance.SetCamp(GameModel.Instance.currentCamp);
+        GameView.Instance.SetChessCamp(GameModel.Instance.currentCamp, GameModel.Instance.currentChessBoard.chesses);
+        if (GameModel.Instance.gameState == GameState.WaitForMove) {
+            GameModel.Instance.gameState = GameState.WaitForTouch;
+        }
+        AudioManager.Instance.PlayChessEff();
     }
     /// <summary>
     /// The Test preference sends a win straight back to the level designer. Otherwise, if levels
